On an ECS database the port table keeps defined stations whose TDM port number falls outside the TDM block and lists them after it, but silently drops defined trunks in the same position. A trunk can be programmed and yet appear nowhere in the table, and callers cannot tell that it is missing.

Callers should be able to ask for a port table that also lists these trunks, after the external stations and before the built-in ports, and to get such trunks on their own. Existing calls must return exactly what they return today, and classic databases have no such trunks.

The ECS port table is assembled in cycles. Stations come first, and a defined station whose TdmPortNumber is between 1 and tdmCount overwrites the slot at that number minus one. Any other defined station goes into externalPorts, which is later placed between the TDM slots and the built-in unit. The trunk cycle makes the same range check but has no alternative branch, so a defined trunk outside the range is read, found to be defined and then forgotten. The comment in the station cycle even says that trunks outside the range are dropped.

That is a real gap for anyone reading the table. Nothing in the returned array hints that a trunk was skipped, and the caller has no argument with which to ask for it. The data is already in hand at the moment it is discarded, so the missing part is only a way to request it and a place to put it.

Take a tdmCount of 64 with no external stations and three defined trunks: trunk 5 with TDM number 10, trunk 6 with 0 and trunk 7 with 70. Today trunk 5 lands in slot 9, trunks 6 and 7 vanish, and the result has 76 entries, which is 64 TDM slots plus 12 built-in ports. When the caller asks for external trunks, the result has 78 entries: trunk 6 at index 64, trunk 7 at index 65, and the built-in ports at 66 to 77. Trunk 5 stays in slot 9.

The simplest approach would be to add the trunks unconditionally, as the stations are. I don't want that, because the port definition screen binds directly to the array from GetPortDefinitions, and extra rows would move the built-in ports down for a caller that never asked. Reports or selections that rely on row positions are probably rare, but I can't rule them out from here. So the parameterless GetPortDefinitions keeps its result by passing false, and a new overload takes includeExternalTrunks.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, so an already built caller would need recompiling, and it would no longer fit a delegate that takes no arguments. With a separate overload, the existing member stays exactly as it is and the new one is purely additional.

The flag travels through mapPortDefinitions into mapEcsPortDefinitions. In the trunk cycle, a trunk that fits the block takes its slot as before, and one that doesn't is added to externalPorts only when the flag is set. The station cycle has finished by then, so the shared list naturally holds stations first and trunks second, each in record order. I need no second list, and the final assembly already sizes itself from external.Length, so it copes with the longer list unchanged.

A flat array doesn't say which of its external rows are trunks, and some callers will only want to know whether there are any. For that I add GetExternalTrunks, which returns typed Trunk objects like the neighbouring trunk getters. Its length tells a caller how many trunks the plain table leaves out, and therefore how many extra rows the fuller table has. It builds each Trunk from an EcsPortDefinition on item 11, just as GetTrunkByID does right below it.

I considered expressing this getter as another filter passed to getDefinedTrunks, the way GetIPTrunks works. It is a poor fit: the filter convention is about function and definition codes, whereas this question concerns Defined and TdmPortNumber on the port definition itself. Using the same two properties as the trunk cycle means the getter and the table agree by construction. The price is one extra pass over the trunks when somebody calls the getter, which is the same kind of loop the table already makes.

With the getter there are three places that must agree on what counts as inside the block, so the range test moves into a small helper, isTdmSlot, taking the port number and tdmCount. It keeps the present bounds exactly: 0 is outside, 1 and tdmCount are inside, and tdmCount plus 1 is outside. Otherwise a later change to one check could leave a trunk both in the table and in the external list, or in neither.

Classic databases need a definite answer as well. mapPortDefinitions sends them to mapClassicPortDefinitions, which takes no flag, so asking for external trunks gives the same classic table as not asking. GetExternalTrunks checks IsECSDatabase before reading anything and returns an empty array otherwise, so a caller can use it without checking the database kind first and never receives null. Undefined trunk records are ignored in both paths, whatever TDM number they hold.

Several comments become wrong and have to follow. The station cycle can no longer claim that trunks outside the range are dropped, and the summary of mapEcsPortDefinitions has to mention the optional trunks in its output order. The worked example beside the final assembly also deserves both kinds: with tdmCount 64, 3 external stations and 2 external trunks there are 81 entries, with stations at 64 to 66, trunks at 67 and 68, and built-in ports at 69 to 80.

A test should pin the default first: with an external trunk present, GetPortDefinitions() and GetPortDefinitions(false) return the same rows, without that trunk. With true, it should check the order of stations, trunks and built-in ports, and that the length grows by exactly GetExternalTrunks().Length. TDM numbers 0, 1, tdmCount and tdmCount plus 1 cover the bounds. A classic database should give an empty external list and an unchanged table for either flag value.

@@ -258,6 +258,26 @@
 		}
 
 		/// <summary>
+		/// Defined trunks of an ECS database whose TDM port number lies outside the TDM block, in
+		/// record order. GetPortDefinitions leaves these out unless it is asked to include them. A
+		/// non-ECS database gives an empty array.
+		/// </summary>
+		public Trunk[] GetExternalTrunks() {
+			ArrayList externalTrunks = new ArrayList();
+			if (IsECSDatabase()) {
+				int trunkCount = _database.TrunkCount;
+				int tdmCount = _database.TdmPortCount;
+				for (int i = 1; i <= trunkCount; ++i) {
+					IPortDefinition p = new EcsPortDefinition(11, i, _database);
+					if (p.Defined && !isTdmSlot(p.TdmPortNumber, tdmCount)) {
+						externalTrunks.Add(new Trunk(p, _database));
+					}
+				}
+			}
+			return (Trunk[])externalTrunks.ToArray(typeof(Trunk));
+		}
+
+		/// <summary>
 		/// Valid IDs run from 1 to TrunkCount. Anything else returns null instead of throwing. The
 		/// trunk is built straight from item 11 without any filter, so it may be an undefined
 		/// record.
@@ -323,7 +343,16 @@
 		}
 
 		public IPortDefinition[] GetPortDefinitions() {
-			return mapPortDefinitions();
+			return mapPortDefinitions(false);
+		}
+
+		/// <summary>
+		/// Same table as GetPortDefinitions(). When includeExternalTrunks is true, an ECS table also
+		/// lists the trunks of GetExternalTrunks, after the external stations and before the
+		/// built-in ports. The classic table is the same for either value.
+		/// </summary>
+		public IPortDefinition[] GetPortDefinitions(bool includeExternalTrunks) {
+			return mapPortDefinitions(includeExternalTrunks);
 		}
 
 		/// <summary>
@@ -661,12 +690,21 @@
 			}
 		}
 
-		private IPortDefinition[] mapPortDefinitions() {
+		private IPortDefinition[] mapPortDefinitions(bool includeExternalTrunks) {
 			if (IsECSDatabase()) {
-				return mapEcsPortDefinitions();
+				return mapEcsPortDefinitions(includeExternalTrunks);
 			} else {
+				// Classic records have no TDM block, so there are no external trunks to add.
 				return mapClassicPortDefinitions();
 			}
+		}
+
+		/// <summary>
+		/// True when the 1-based TDM port number names a slot of the TDM block. For example, with
+		/// tdmCount 64 the numbers 1 to 64 do, while 0 and 65 do not.
+		/// </summary>
+		private static bool isTdmSlot(int tdmPortNumber, int tdmCount) {
+			return 0 < tdmPortNumber && tdmPortNumber <= tdmCount;
 		}
 
 		/// <summary>
@@ -686,10 +724,11 @@
 		/// Builds the full ECS port table. Working slots hold tdmCount TDM ports followed by 12
 		/// built-in ports. Defined stations, trunks and misc units overwrite the slot named by
 		/// their TDM port number, and attendant units fill only slots that are still undefined. The
-		/// output is the TDM slots, then the stations whose TDM number was out of range, then the
+		/// output is the TDM slots, then the stations whose TDM number was out of range, then, only
+		/// if includeExternalTrunks is set, the trunks whose TDM number was out of range, then the
 		/// 12 built-in ports.
 		/// </summary>
-		private IPortDefinition[] mapEcsPortDefinitions() {
+		private IPortDefinition[] mapEcsPortDefinitions(bool includeExternalTrunks) {
 			int stationCount = _database.StationCount;
 			int trunkCount = _database.TrunkCount;
 			int tdmCount = _database.TdmPortCount;
@@ -714,8 +753,8 @@
 				if (p.Defined) {
 					int index = p.TdmPortNumber;
 					// A station with no usable TDM number is kept aside and placed after the TDM
-					// block; trunks outside the range are dropped.
-					if (0 < index && index <= tdmCount) {
+					// block.
+					if (isTdmSlot(index, tdmCount)) {
 						ports[index - 1] = p;
 					} else {
 						externalPorts.Add(p);
@@ -728,8 +767,12 @@
 				IPortDefinition p = new EcsPortDefinition(11, i, _database);
 				if (p.Defined) {
 					int index = p.TdmPortNumber;
-					if (0 < index && index <= tdmCount) {
+					// Trunks outside the range follow the external stations when the caller asked
+					// for them; otherwise they are dropped.
+					if (isTdmSlot(index, tdmCount)) {
 						ports[index - 1] = p;
+					} else if (includeExternalTrunks) {
+						externalPorts.Add(p);
 					}
 				}
 			}
@@ -762,8 +805,9 @@
 			}
 			IPortDefinition[] external = (IPortDefinition[])externalPorts.ToArray(typeof(IPortDefinition));
 
-			// For example, with tdmCount 64 and 3 external stations, the result has 79 entries: 0
-			// to 63 TDM, 64 to 66 external, 67 to 78 built-in.
+			// For example, with tdmCount 64, 3 external stations and 2 included external trunks,
+			// the result has 81 entries: 0 to 63 TDM, 64 to 66 external stations, 67 to 68
+			// external trunks, 69 to 80 built-in.
 			IPortDefinition[] items = new IPortDefinition[ports.Length + external.Length];
 			Array.Copy(ports, 0, items, 0, tdmCount);
 
